The edit-mode bear spawner only works for one fixed waypoint layout. Bears always pick among the first hundred child waypoints, and spawners always go on waypoints 7, 11, … 99. A course with fewer than a hundred waypoints makes the tool throw partway through, after it has already destroyed the previous parent. Because the flags are never cleared, it then keeps retrying every editor update. A longer course never gets bears or spawners past waypoint 99. Designers need to choose which stretch of the course gets bears and how spawners are spaced. The tool must never index past the waypoints it actually found. Today's defaults must give exactly today's result.

Today `Update` handles both one-shot flags inline. When `ativa` is set, it resets `index`, destroys `pai` and creates a new one. It collects the `nextWay` children into `w`, then instantiates `numeroDeZombears` prefabs, each sent toward `w[UnityEngine.Random.Range(0,100)]`. When `waypoints` is set, it rebuilds `pai2` and walks `j` from 7 while `j < 102`, stepping by 4. That places an `instanciador` copy on each of those waypoints. Both flags are cleared only at the very end of `Update`.

The numbers 0, 100, 7, 102 and 4 are baked into the loops. The comments already admit the consequence: w needs at least 100 entries. Take a course with 60 waypoints. Any bear that draws an index from 60 to 99 throws. In the spawner pass, j = 7, 11, … 59 work and j = 63 throws. Both failures happen after the old parent has been destroyed and the new one partly filled. The exception also leaves `Update` before `waypoints = false; ativa = false;`, so on the next editor update the whole thing runs again and throws again. Now take a course with 150 waypoints. Nothing breaks, but waypoints 100 to 149 never get bears, and spawners stop at 99. There is no way to fix either case short of editing the code.

What I want is to make the window of waypoints and the spawner spacing public settings. Their defaults reproduce today exactly, and each upper limit is clamped to `w.Length` so the loops can never run off the array. For bears I add `primeiroWaypoint = 0` and `limiteWaypoints = 100`, with the limit exclusive as in the current `Random.Range` call. For spawners I add `primeiroInstanciador = 7`, `limiteInstanciadores = 102` and `passoInstanciadores = 4`. I keep the file's Portuguese naming so the new fields sit naturally next to `raio` and `numeroDeZombears`. Unity gives newly added serialized fields their initializer values on components already saved in scenes. Existing setups therefore pick up exactly the old behaviour without anyone touching them.

I considered simply replacing 100 and 102 with `w.Length`. That removes the crash, but it silently changes what every course with more than about a hundred waypoints produces. It also still gives no control over where bears appear. Clamping configurable limits keeps old scenes identical and still handles short courses safely.

With the defaults and 102 or more waypoints, bears still draw from 0 to 99, and spawners still land on 7, 11, … 99, 24 of them, as now. With exactly 100 or 101 waypoints, the clamped spawner limit is 100 or 101. The last j below that is still 99, so the result is again the same. With 60 waypoints, bears draw from 0 to 59. Spawners land on 7 through 59, fourteen of them, and nothing throws. With 150 waypoints and `limiteInstanciadores` raised to 150, spawners run 7, 11, … 147, which is 36 of them.

Structurally, the inline blocks become two methods, `SpawnBears` and `SpawnInstanciadores`. `Update` now only calls them and then clears both flags. This matters beyond tidiness. Each method can validate its settings and return early, and the flags are still cleared afterwards, so a bad configuration warns once instead of re-running every frame. The validation runs before `DestroyImmediate(pai)` or `DestroyImmediate(pai2)`. A rejected configuration therefore leaves the previously generated objects in place instead of wiping them.

The checks themselves follow from the loop bounds. For bears, the window is empty when `primeiroWaypoint` is negative or not below the clamped end, and `Random.Range` would then return a bad index. For spawners, the same applies to `primeiroInstanciador`. A step below 1 would also make the `for` loop never advance, which in edit mode would hang the editor. In each case I log a warning through `Debug.LogWarning` that names the offending values, and I skip that pass.

Letting the spawner start move also exposes the `LookAt(w[j].prev.transform)` call. With the default start of 7, `prev` is presumably always set, because the comment says another component links it. A designer starting at waypoint 0, though, may hit a waypoint with no predecessor. That would raise a null reference after the parent has already been rebuilt. So the `LookAt` only happens when `prev` is not null. Otherwise the spawner keeps the waypoint's own rotation, which `Instantiate` already gave it.

The fetch of `w` moves to the top of each method, ahead of validation, because the clamp needs its length. The original fetch lines inside the blocks go away so the hierarchy is not scanned twice. `index` is still reset to 0 in each pass and updated per bear as before. The comments that claimed "only waypoints 0–99" and "j runs 7, 11, … 99" become false in general, so I reword them to describe the defaults and the clamping. The header comment also changes: it should say the spacing is configurable rather than always every fourth waypoint.

For callers, nothing they already set changes meaning. A test that sets `ativa` and `waypoints` together with two bears and a rail prefab still gets both passes, in the same order and with the same defaults, provided its course has at least a hundred waypoints. That is what the current code already requires.

Tests should pin down a few things. Defaults on a course of 102 or more waypoints give 24 spawners at indices 7 to 99, and every bear's `destino` lies within waypoints 0–99. A 60-waypoint course produces no exception, 14 spawners, and bear destinations below 60. An empty window, such as `primeiroWaypoint` at or beyond the waypoint count, leaves an existing `pai` untouched and clears `ativa`. A `passoInstanciadores` of 0 returns without rebuilding `pai2` and clears `waypoints`.

@@ -1,8 +1,10 @@
 /*
  * Edit-mode tool with two one-shot flags. ativa rebuilds a parent holding numeroDeZombears random
- * prefabs, each scattered near a random child waypoint and set to follow rails toward it.
- * waypoints rebuilds a second parent holding instanciador copies on every fourth waypoint, each
- * facing back along the chain and told its waypoint. Both flags clear at the end of Update.
+ * prefabs, each scattered near a random child waypoint in a configurable window and set to follow
+ * rails toward it. waypoints rebuilds a second parent holding instanciador copies on every
+ * passoInstanciadores-th waypoint (every fourth by default), each facing back along the chain and
+ * told its waypoint. Both windows are clamped to the waypoints actually found; an empty window
+ * logs a warning and leaves the old parent alone. Both flags clear at the end of Update.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
     public GameObject pai2;
 	public GameObject instanciador;
 	public float raio = 10f;
+	// Bears pick waypoints from primeiroWaypoint up to, but not including, limiteWaypoints.
+	public int primeiroWaypoint = 0;
+	public int limiteWaypoints = 100;
+	// Spawners go on every passoInstanciadores-th waypoint from primeiroInstanciador,
+	// stopping before limiteInstanciadores.
+	public int primeiroInstanciador = 7;
+	public int limiteInstanciadores = 102;
+	public int passoInstanciadores = 4;
 	
 	
 	
@@ -27,6 +37,28 @@
 		{
 			if(ativa)
 			{
+				SpawnBears();
+			}
+            if(waypoints)
+            {
+                SpawnInstanciadores();
+            }
+
+            waypoints = false;
+			ativa = false;
+		}
+
+		// Rebuilds pai with numeroDeZombears bears around random waypoints between
+		// primeiroWaypoint and limiteWaypoints, clamped to the waypoints found.
+		void SpawnBears ()
+		{
+			w=  this.gameObject.GetComponentsInChildren<nextWay>();
+			int fim = Mathf.Min(limiteWaypoints, w.Length);
+			if (primeiroWaypoint < 0 || primeiroWaypoint >= fim)
+			{
+				Debug.LogWarning("WaypointSpawnBears: no waypoints between " + primeiroWaypoint + " and " + fim + ", bears not spawned.");
+				return;
+			}
 				
 				index = 0;
 				
@@ -44,15 +76,14 @@
 				
 			
 				
-			 w=  this.gameObject.GetComponentsInChildren<nextWay>();
 			for(int i = 0; i<numeroDeZombears; ++i)
 			{
 				
 				GameObject o = (GameObject)Instantiate (bixos[UnityEngine.Random.Range(0,bixos.Length)]);
 				o.transform.position += new Vector3(0,raio,0);
-				// Integer Random.Range leaves out the maximum, so only waypoints 0–99 are picked
-				// and at least 100 child waypoints are needed.
-				nextWay n = w[UnityEngine.Random.Range(0,100)];
+				// Integer Random.Range leaves out the maximum, so waypoints primeiroWaypoint to fim - 1
+				// are picked; with the defaults and 100 or more child waypoints that is 0–99.
+				nextWay n = w[UnityEngine.Random.Range(primeiroWaypoint,fim)];
 				
 				o.GetComponent<zombie>().enabled = false;
 				o.GetComponent<zombierail>().enabled = true;
@@ -67,8 +98,18 @@
 				
 			}
 			}
-            if(waypoints)
-            {
+
+		// Rebuilds pai2 with an instanciador on every passoInstanciadores-th waypoint from
+		// primeiroInstanciador, stopping before limiteInstanciadores or the last waypoint.
+		void SpawnInstanciadores ()
+		{
+                w = this.gameObject.GetComponentsInChildren<nextWay>();
+                int fim = Mathf.Min(limiteInstanciadores, w.Length);
+                if (passoInstanciadores < 1 || primeiroInstanciador < 0 || primeiroInstanciador >= fim)
+                {
+                    Debug.LogWarning("WaypointSpawnBears: no spawner waypoints from " + primeiroInstanciador + " below " + fim + " with step " + passoInstanciadores + ", spawners not placed.");
+                    return;
+                }
                     index = 0;
                 if (pai2) {
                     DestroyImmediate(pai2);
@@ -79,15 +120,18 @@
                 pai2.name = "instanciadores parent";
 
 
-                w = this.gameObject.GetComponentsInChildren<nextWay>();
-                // j runs 7, 11, … 99, giving 24 spawners, so w needs at least 100 entries.
-                for (int j = 7; j < 102; j += 4 ) {
+                // With the defaults j runs 7, 11, … 99 (24 spawners) once w has at least 100 entries;
+                // with fewer waypoints the loop stops at the last one instead of running past it.
+                for (int j = primeiroInstanciador; j < fim; j += passoInstanciadores) {
 
                     GameObject o = (GameObject)Instantiate(instanciador, w[j].transform.position, w[j].transform.rotation);
 
                     o.transform.parent = pai2.transform;
-                    // Uses the prev link, which WaypointControl sets.
-                    o.transform.LookAt(w[j].prev.transform);
+                    // Uses the prev link, which WaypointControl sets; a waypoint without one
+                    // keeps its own rotation.
+                    if (w[j].prev != null) {
+                        o.transform.LookAt(w[j].prev.transform);
+                    }
 
 
                     InstanciadorProximidade ip = o.GetComponent<InstanciadorProximidade>();
@@ -96,8 +140,5 @@
                 }
             }
 
-            waypoints = false;
-			ativa = false;
-		}
 	
 }
